The live score adapter repeats itself in ways that make it easy to break. The word that marks a finished match is written out twice: once where the outcome is coloured red and once where the details button is shown. If only one copy is edited, a finished match could be coloured red but lose its details button, or the reverse. The postponed word sits in the same switch as a bare literal. The six font calls in binding also repeat the same font name and style. Each outcome word and the font setup should be defined once, with no change to what any row shows.

Binding a row starts with six calls that all have the same shape: a null-conditional SetTypeface on one of the holder's text views, passing Helpers.Function.GetFont(_context, "Omar".AsMemory(), hint) and TypefaceStyle.Bold. Only the view and the hint differ. For date, time and outcome the hint is "ar". For the two teams and the stadium it is the field's own text. The repetition is what makes the lines hard to read, and a change to the font name or style would have to be made six times.

The outcome words are the bigger risk. SetOutcomeColor switches on the raw OutCome and has "انتهت" as the red case and "تأجلت" as the yellow case. Later, inside the posted callback, the details button is shown only when the decoded OutCome text equals "انتهت". A comment there already points out that this is the same word SetOutcomeColor colours red. That link is maintained only by hand, because the two literals are unrelated in code. I want the rule "finished means red and has a details button" to come from one definition.

I plan two private constants, FinishedOutcome and PostponedOutcome. Because they are const strings, they can serve directly as case labels, so the switch keeps its form and only the labels change. The details check compares against FinishedOutcome. I considered a small helper that decides whether a score is finished, but the two places test different things. The switch tests the raw value and the button check tests the decoded text, so one predicate over the model would alter when the button appears. A shared constant removes the duplication without touching that behaviour. The comments that describe "the first literal" and "this word" now refer to the constants, so they stay accurate.

For fonts I add a private instance method, SetBoldFont(MaterialTextView? view, string hint), whose body is view?.SetTypeface(...) with the fixed font name and bold style. It must be an instance method because it needs _context. The six calls become one line each, and the comment about which views pass their own text now says "font hint" instead of "third GetFont argument". I am deliberately not folding the Text assignments into the same helper. Those assignments dereference the views without null checks, and any exception is caught by the outer try. Merging them would either make them null-tolerant or reorder them relative to the font calls, and that would change what a half-broken layout ends up showing.

There is one subtle point in evaluation order. With myHolder?.TeamOne?.SetTypeface(GetFont(..., ls.TeamOne.ToString())), both the argument and GetFont are skipped when the view is null. With the helper, ls.TeamOne.ToString() is evaluated at the call site either way, and only GetFont and SetTypeface are skipped inside. The early return has already checked ls and TeamOne. TeamTwo or MatchStadium being null would now throw a little earlier, but before this change the same null would throw at the Text assignment a few lines later. Both cases land in the same empty catch. So every row that binds today still binds, and the same views receive the same font.

Here are two examples. A score whose raw OutCome is "انتهت" and whose TeamOne is "Al Ahly" currently gets GetFont(_context, "Omar", "Al Ahly") on the first team view, red outcome text and a visible details button. After the change the GetFont arguments are identical, the switch matches the FinishedOutcome label to give red, and the decoded text equals FinishedOutcome, so the button is shown. A score with OutCome "1 - 0" falls to the default white case and hides the button, before and after the change. "تأجلت" is coloured yellow through PostponedOutcome, as it is today.

Nothing outside the adapter changes. The constructor signature, the public overrides and ScoreView stay as they are, so GetJson still builds the adapter from context and a list of LiveScoreModel. The new members are private, and no text shown to the user changes.

A test should bind rows with the finished word, the postponed word and some other outcome. It should check the red, yellow and white colours, and check that the details button is visible only for the finished row, including when a view that held a finished match is recycled for one that is not. It should also check that each text view receives the bold typeface for the same hint as before: "ar" for date, time and outcome, and the field's own text for the teams and the stadium.

@@ -33,6 +33,17 @@
     /// </summary>
     private readonly FragmentActivity _context;
 
+    /// <summary>
+    /// Outcome text of a finished match. SetOutcomeColor colours it red, and a row whose decoded
+    /// outcome equals it gets the details button.
+    /// </summary>
+    private const string FinishedOutcome = "انتهت";
+
+    /// <summary>
+    /// Outcome text of a postponed match, which SetOutcomeColor colours yellow.
+    /// </summary>
+    private const string PostponedOutcome = "تأجلت";
+
     public LiveScoreAdapter(FragmentActivity context, IList items) : base(items)
     {
         _context = context;
@@ -63,14 +74,14 @@
             // keeps whatever the previous binding left in it.
             if (string.IsNullOrWhiteSpace(ls?.TeamOne.ToString()))
                 return;
-            myHolder?.MatchDate?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), "ar"), TypefaceStyle.Bold);
-            // Team names and the stadium pass their own text as the third GetFont argument, while
-            // date, time and outcome pass the fixed "ar".
-            myHolder?.TeamOne?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), ls.TeamOne.ToString()), TypefaceStyle.Bold);
-            myHolder?.TeamTwo?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), ls.TeamTwo.ToString()), TypefaceStyle.Bold);
-            myHolder?.MatchTime?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), "ar"), TypefaceStyle.Bold);
-            myHolder?.MatchStadium?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), ls.MatchStadium.ToString()), TypefaceStyle.Bold);
-            myHolder?.OutCome?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), "ar"), TypefaceStyle.Bold);
+            SetBoldFont(myHolder?.MatchDate, "ar");
+            // Team names and the stadium pass their own text as the font hint, while date, time
+            // and outcome pass the fixed "ar".
+            SetBoldFont(myHolder?.TeamOne, ls.TeamOne.ToString());
+            SetBoldFont(myHolder?.TeamTwo, ls.TeamTwo.ToString());
+            SetBoldFont(myHolder?.MatchTime, "ar");
+            SetBoldFont(myHolder?.MatchStadium, ls.MatchStadium.ToString());
+            SetBoldFont(myHolder?.OutCome, "ar");
             myHolder.MatchDate.Text = WebUtility.HtmlDecode(ls.MatchDate.ToString());
             myHolder.TeamOne.Text = WebUtility.HtmlDecode(ls.TeamOne.ToString());
             myHolder.TeamTwo.Text = WebUtility.HtmlDecode(ls.TeamTwo.ToString());
@@ -98,8 +109,8 @@
                 try
                 {
                     // Compares the decoded text, so this only matches when the raw OutCome decodes
-                    // to exactly this word, the same one SetOutcomeColor colours red.
-                    if (myHolder.OutCome.Text.Equals("انتهت") && myHolder.MatchDetails is not null)
+                    // to exactly FinishedOutcome, the same word SetOutcomeColor colours red.
+                    if (myHolder.OutCome.Text.Equals(FinishedOutcome) && myHolder.MatchDetails is not null)
                     {
                         myHolder.MatchDetails.Visibility = Android.Views.ViewStates.Visible;
 
@@ -170,9 +181,18 @@
     }
 
     /// <summary>
-    /// The switch compares the raw OutCome with exact literals. The first literal gives red, the
-    /// second gives yellow, and anything else, including a null score, gives white. The white case
-    /// also clears a colour left by an earlier binding of the row.
+    /// Gives a text view the bold Omar font that GetFont picks for the given hint. When the view
+    /// is null, GetFont is not called.
+    /// </summary>
+    private void SetBoldFont(MaterialTextView? view, string hint)
+    {
+        view?.SetTypeface(Helpers.Function.GetFont(_context, "Omar".AsMemory(), hint), TypefaceStyle.Bold);
+    }
+
+    /// <summary>
+    /// The switch compares the raw OutCome with exact literals. FinishedOutcome gives red,
+    /// PostponedOutcome gives yellow, and anything else, including a null score, gives white. The
+    /// white case also clears a colour left by an earlier binding of the row.
     /// </summary>
     private static void SetOutcomeColor(ScoreView holder, LiveScoreModel score)
     {
@@ -181,10 +201,10 @@
         {
             switch (score?.OutCome.ToString())
             {
-                case "انتهت":
+                case FinishedOutcome:
                     holder?.OutCome?.SetTextColor(Android.Graphics.Color.Red);
                     break;
-                case "تأجلت":
+                case PostponedOutcome:
                     holder?.OutCome?.SetTextColor(Android.Graphics.Color.Yellow);
                     break;
                 default:
